Listing projects always hides test projects, so tools that manage or clean up a FlexiCapture tenant cannot see them through this service. Callers need a way to ask for the full list, test projects included. The existing call must keep returning only non-test projects.

Today `GetProjects` fetches the project models through the primary client and then always drops every model whose `IsTestProject` flag is set. It also collapses duplicate names and turns a null result into an empty array. The filter is hard-wired, so there is no way to see a tenant's test projects. That is a real gap for anything that audits or deletes projects, since `DeleteProject` works by id but the listing never reveals test projects at all.

I want an opt-in switch and no change to the default. Adding a trailing optional `bool` to the existing method would keep the source compiling, but it changes the method's signature for already-built assemblies. It also makes the parameter order awkward next to `httpContainer`. So I keep `GetProjects(IHttpContainer httpContainer = null)` exactly as callers use it and have it delegate with `false`. The filtering body moves into a new overload that takes `includeTestProjects` first. Calls with no arguments still bind to the old overload, because the new one needs a `bool`. A literal `null` cannot convert to `bool`, so `GetProjects(null)` stays unambiguous too. The `MessageSecurityException` to `FlexiCaptureAuthException` mapping, the `Distinct` step and the empty-array fallback all stay in the shared body, so both paths behave the same apart from the filter. I also update the comment about dropping test projects, which would otherwise become false.

Take a server answer holding a test project "A" and two non-test entries named "B". Today and with the default call, the result is ["B"]. With `includeTestProjects` set to true it is ["A", "B"]. If a test project and a real project share a name, the name appears once, because `Distinct` still runs after the filter. A null answer still gives an empty array in both modes.

A test should pin down both sides. The parameterless call must still exclude test projects, as the existing assertion that "Contracts" is absent after deletion relies on the listing. The `true` variant must return test project names, deduplicated.

@@ -153,15 +153,20 @@
 			return response.Body.@return;
 		}
 
-		public async Task<string[]> GetProjects(IHttpContainer httpContainer = null)
+		public Task<string[]> GetProjects(IHttpContainer httpContainer = null)
+		{
+			return GetProjects(false, httpContainer);
+		}
+
+		public async Task<string[]> GetProjects(bool includeTestProjects, IHttpContainer httpContainer = null)
 		{
 			try
 			{
 				var projectModels = await _client.Execute((soapClient) => soapClient.GetProjectsAsync(), httpContainer);
-				// Test projects are dropped and duplicate names collapsed, and a null result gives
-				// an empty array rather than null.
+				// Test projects are dropped unless includeTestProjects is set, duplicate names are
+				// collapsed, and a null result gives an empty array rather than null.
 				return projectModels?
-					.Where(x => !x.IsTestProject)
+					.Where(x => includeTestProjects || !x.IsTestProject)
 					.Select(x => x.Name)
 					.Distinct()
 					.ToArray() ?? Array.Empty<string>();
